The tray's texts and wiring are spelled out several times over. The "protection off" wording lives both where the tray is built and in the refresh logic, and the two copies already disagree: the initial status item lacks the "○" marker that refresh uses. The main-thread hop for menu commands and the refresh-on-event subscriptions are each written out more than once. The country check also tests a parameter for null that can never be null.

Tidy this so each tray text and each piece of wiring exists in one place. What the user sees in the tray must stay exactly the same.

The tray in `DesktopShell` is built once in `CreateTray` and then kept current by `Refresh`. Refresh decides three strings from `running` and `place`: the tooltip, the status item text and the toggle item text. Each is a separate ternary. CreateTray also hard-codes starting values for the same three properties: `"Защита выключена"` for the status item, `"Включить защиту"` for the toggle and `"Doberman — защита выключена"` for the tooltip. It then calls `Refresh()` at its very end, which overwrites all three.

So the off-state wording has two sources, and they already differ. The initial status text has no "○ " prefix, while Refresh writes `"○ Защита выключена"`. The mismatch is harmless only because Refresh runs before anyone can open the menu. It shows that the two copies can drift, and the next wording change would have to be made in both places.

I want one function that maps the protection state to all three texts. A small static method returning a named tuple fits: `StateTexts(bool running, string? place)` yields `(ToolTip, Status, Toggle)`. Refresh uses it for whatever state it reads. CreateTray asks it for the off state to seed the items that `Item` requires a text for. I considered dropping the seed texts entirely, but `Item` takes a text argument. Passing null into a non-nullable `Text` property would only trade one awkwardness for another. Seeding from the same function keeps `Item` unchanged and removes the literal duplicates.

Take a connected state with `place` = "Германия". Today the tooltip is "Doberman — защита включена · Германия", the status is "● Защита включена · Германия" and the toggle reads "Выключить защиту". With the tuple, the expressions are the same, so the strings are identical. When the state is off, all three match the current off branches as well. If `running` is true and `place` is null, string concatenation still gives "Doberman — защита включена · ", exactly as now.

The one observable difference is the status item's text between its creation and the first `Refresh()`. It becomes "○ Защита выключена" instead of "Защита выключена". That window lasts only until the end of CreateTray, so nothing a user can see changes.

The second repetition is the main-thread hop. `Item` wraps its click in `new Command(() => MainThread.BeginInvokeOnMainThread(click))`, and `Choice` writes the same wrapper around its async lambda. I'll pull this into one `OnMainThread(Action)` helper that returns a Maui `Command`. The comment explaining why flyout commands must not touch the window off the UI thread moves onto the helper. For Choice, the async lambda already converts to an `Action` (async void) when handed to `BeginInvokeOnMainThread`. Passing it through the helper keeps that the same: `select()` still runs before `ConnectToSelectionAsync`.

`LeftClickCommand` stays a direct `new Command(...)`, not the helper. Routing it through BeginInvoke would defer the show by a dispatcher turn, and that is a behaviour change this tidy-up should not make. The lambda `() => Show(appWindow)` appears three times in CreateTray: the status item, the "Открыть Doberman" item and the left click. A single local `show` delegate replaces all three.

The event subscriptions repeat `(_, _) => MainThread.BeginInvokeOnMainThread(Refresh)` three times, for `RunningChanged`, `SelectionChanged` and `Servers.CollectionChanged`. I'd like to pass one method group, but I only know `CollectionChanged`'s delegate type. The other two could be generic event handlers over a value type, where contravariant method-group conversion would not compile. So I keep the discard lambdas and have them call a parameterless `QueueRefresh()` that does the marshalling. The queuing behaviour is the same; it is just named once.

In `FillCountries`, the `chosen` condition tests `catalog is not null` inside a method whose `catalog` parameter is non-nullable. Every caller has already checked it: Refresh only calls FillCountries under `catalog is not null`. The test is dead. It also sits after `catalog.SelectedCountry` has already been dereferenced on the left of the `||`, so it could never have protected anything. Dropping it leaves the condition as "selected country equals the group key, or auto is off, no country is selected and the group contains the selected server". The logic is unchanged.

For verification, a test should build the tray with no view model registered. It should assert the tooltip "Doberman — защита выключена", the status "○ Защита выключена" and the toggle "Включить защиту". With a connected view model, it should assert all three connected strings including the place suffix. A check on the country submenu should confirm that a catalog with auto off, no selected country and a selected server in one group marks exactly that group. Nothing outside this class should notice: `Attach` and `TrayArgument` keep their signatures, so the window hook and the single-instance check compile and behave as before.

@@ -125,8 +125,11 @@
 
 	static void CreateTray(AppWindow appWindow, string icon)
 	{
-		_statusItem = Item("Защита выключена", GlyphShield, () => Show(appWindow));
-		_toggleItem = Item("Включить защиту", GlyphPower, Toggle);
+		Action show = () => Show(appWindow);
+		// Начальные тексты — те же, что Refresh даёт выключенной защите.
+		var off = StateTexts(running: false, place: null);
+		_statusItem = Item(off.Status, GlyphShield, show);
+		_toggleItem = Item(off.Toggle, GlyphPower, Toggle);
 		_countriesItem = new MenuFlyoutSubItem { Text = "Страна", Icon = Glyph(GlyphGlobe) };
 
 		var menu = new MenuFlyout();
@@ -135,17 +138,17 @@
 		menu.Items.Add(_toggleItem);
 		menu.Items.Add(_countriesItem);
 		menu.Items.Add(new MenuFlyoutSeparator());
-		menu.Items.Add(Item("Открыть Doberman", GlyphOpen, () => Show(appWindow)));
+		menu.Items.Add(Item("Открыть Doberman", GlyphOpen, show));
 		menu.Items.Add(Item("Поддержка", GlyphHelp, () => Main?.SupportCommand.Execute(null)));
 		menu.Items.Add(new MenuFlyoutSeparator());
 		menu.Items.Add(Item("Выход", GlyphExit, Exit));
 
 		_tray = new TaskbarIcon
 		{
-			ToolTipText = "Doberman — защита выключена",
+			ToolTipText = off.ToolTip,
 			ContextMenuMode = ContextMenuMode.PopupMenu,
 			ContextFlyout = menu,
-			LeftClickCommand = new Command(() => Show(appWindow)),
+			LeftClickCommand = new Command(show),
 			NoLeftClickDelay = true
 		};
 		if (File.Exists(icon))
@@ -158,16 +161,24 @@
 		// Новое подключение может прийти откуда угодно — из окна, из трея, из автоподключения.
 		IVpnService? vpnService = Services?.GetService<IVpnService>();
 		if (vpnService is not null)
-			vpnService.RunningChanged += (_, _) => MainThread.BeginInvokeOnMainThread(Refresh);
+			vpnService.RunningChanged += (_, _) => QueueRefresh();
 
 		ServerCatalogService? serverCatalog = Services?.GetService<ServerCatalogService>();
 		if (serverCatalog is not null)
 		{
-			serverCatalog.SelectionChanged += (_, _) => MainThread.BeginInvokeOnMainThread(Refresh);
-			serverCatalog.Servers.CollectionChanged += (_, _) => MainThread.BeginInvokeOnMainThread(Refresh);
+			serverCatalog.SelectionChanged += (_, _) => QueueRefresh();
+			serverCatalog.Servers.CollectionChanged += (_, _) => QueueRefresh();
 		}
 		Refresh();
 	}
+
+	/// <summary>Тексты трея под состояние защиты — единственное место, где они заданы.</summary>
+	static (string ToolTip, string Status, string Toggle) StateTexts(bool running, string? place) => running
+		? ("Doberman — защита включена · " + place, "● Защита включена · " + place, "Выключить защиту")
+		: ("Doberman — защита выключена", "○ Защита выключена", "Включить защиту");
+
+	/// <summary>Refresh из событий сервисов, которые приходят с любого потока.</summary>
+	static void QueueRefresh() => MainThread.BeginInvokeOnMainThread(Refresh);
 
 	/// <summary>Обновляет подсказку трея и пункты меню под текущее состояние.</summary>
 	static void Refresh()
@@ -178,16 +189,13 @@
 		// confirm.
 		bool running = viewModel?.IsConnected ?? false;
 		string? place = viewModel?.LocationTitle;
+		var texts = StateTexts(running, place);
 		if (_tray is not null)
-			_tray.ToolTipText = running
-				? "Doberman — защита включена · " + place
-				: "Doberman — защита выключена";
+			_tray.ToolTipText = texts.ToolTip;
 		if (_statusItem is not null)
-			_statusItem.Text = running
-				? "● Защита включена · " + place
-				: "○ Защита выключена";
+			_statusItem.Text = texts.Status;
 		if (_toggleItem is not null)
-			_toggleItem.Text = running ? "Выключить защиту" : "Включить защиту";
+			_toggleItem.Text = texts.Toggle;
 		if (_countriesItem is not null && catalog is not null)
 			FillCountries(_countriesItem, catalog);
 	}
@@ -209,7 +217,7 @@
 			var entries = group.ToList();
 			// Отмечена выбранная страна либо группа, где лежит выбранный сервер.
 			bool chosen = catalog.SelectedCountry == group.Key
-				|| (catalog is not null && !catalog.AutoServer && catalog.SelectedCountry is null && entries.Contains(catalog.SelectedServer!));
+				|| (!catalog.AutoServer && catalog.SelectedCountry is null && entries.Contains(catalog.SelectedServer!));
 			menu.Items.Add(Choice(group.Key, chosen, () =>
 			{
 				// A single-server country selects that server directly with an immediate connect;
@@ -230,7 +238,7 @@
 	{
 		Text = text,
 		IsChecked = isChecked,
-		Command = new Command(() => MainThread.BeginInvokeOnMainThread(async () =>
+		Command = OnMainThread(async () =>
 		{
 			// The selection runs before ConnectToSelectionAsync so the connection uses the new
 			// choice.
@@ -238,16 +246,18 @@
 			MainViewModel? viewModel = Main;
 			if (viewModel is not null)
 				await viewModel.ConnectToSelectionAsync();
-		}))
+		})
 	};
 
 	static MenuFlyoutItem Item(string text, string glyph, Action click) => new()
 	{
 		Text = text,
 		Icon = Glyph(glyph),
-		// Команда Flyout'а может прийти вне UI-потока; бить по окну напрямую оттуда — падать.
-		Command = new Command(() => MainThread.BeginInvokeOnMainThread(click))
+		Command = OnMainThread(click)
 	};
+
+	// Команда Flyout'а может прийти вне UI-потока; бить по окну напрямую оттуда — падать.
+	static Command OnMainThread(Action action) => new(() => MainThread.BeginInvokeOnMainThread(action));
 
 	static FontIcon Glyph(string glyph) => new() { Glyph = glyph };
 
